The requirement list stays on its old sections when the view model announces that all of its properties changed rather than naming one. Such an announcement should refresh the list just as a change to Sections does, so users never see outdated requirements.

The handler switches on args.PropertyName and has one case, the name of Sections. Anything else falls through without effect. The contract of INotifyPropertyChanged, however, lets a source raise the event with a null or empty property name to say that every property may have changed. MvvmCross view models have a ready way to raise such a blanket notification, and this view model probably inherits it. Sections is covered by that announcement, yet the handler treats it like an unrelated property and RefreshAdapter never runs.

With PropertyName "Sections", the present code calls RefreshAdapter, and the new condition does too. With null or an empty string, the switch matches nothing and the adapter keeps its old items; afterwards the first half of the condition is true and the current sections are pushed. A name such as "Title" matches neither half, so it is still ignored.

I could keep the switch and stack further labels for null and the empty string, but string.IsNullOrEmpty states the rule in one place and covers both forms the contract allows. Refreshing on every notification would be simpler still, but it would push the sections again for changes that have nothing to do with them. The comparison with nameof stays, so a rename of the property is still caught at compile time. RefreshAdapter itself needs no change, because it is already the right response. The description at the top of the file says new sections arrive only when Sections changes, so that sentence has to mention the blanket case as well.

One consequence is that a blanket notification may hand the adapter the same collection it already holds. UpdateItems should probably cope, since a plain Sections notification can do the same, but that still has to be checked. A test should raise the event with null, with an empty name, with Sections and with an unrelated name, and expect a refresh for the first three only.

@@ -2,8 +2,9 @@
  * Shows a view model's requirement sections in a vertical list and keeps the list in step with the
  * view model. The fragment subscribes to property changes when its layout is built, and sets a
  * linear layout manager and adapter once the view exists. New sections go into the same adapter
- * when Sections changes, and every row is redrawn each time the fragment starts. When the view is
- * destroyed, the handler and the adapter are detached.
+ * when Sections changes or when the view model reports that all its properties changed, and every
+ * row is redrawn each time the fragment starts. When the view is destroyed, the handler and the
+ * adapter are detached.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -58,11 +59,13 @@
 
         private void PropertyChanged(object o, PropertyChangedEventArgs args)
         {
-            switch (args.PropertyName)
+            // A null or empty name means that every property may have changed, Sections included.
+            var affectsSections = string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == nameof(KnoDeclarationRequirementViewModel.Sections);
+
+            if (affectsSections)
             {
-                case nameof(KnoDeclarationRequirementViewModel.Sections):
-                    RefreshAdapter();
-                    break;
+                RefreshAdapter();
             }
         }
 
